A frequency transformer record holds the active and the reactive resistance of a pole, but nothing gives the total impedance of that pole. Anyone who needs it in a specification has to work it out by hand from the two figures, which is slow and easy to get wrong. The total should be available as a read-only specification value, built from the resistances as the record reports them, so a non-positive entry counts as zero. Listeners should be told when a new resistance changes the total. Entered resistances must still be stored exactly as given.

The record carries two pole resistances, ActiveResistance and InductiveResistance, and today each setter does one thing: it puts the incoming value into its field. Nothing combines the two. The figure an engineer usually wants from such a pair is the magnitude of the impedance, the square root of the sum of their squares, and at present every reader has to compute that alone.

The class is the right home for the calculation because of a rule it already owns. As the header says, the getters report any value that is not positive as zero, while the setters keep the raw input. Someone who squares a raw negative figure from a data sheet gets a positive contribution, although the record itself treats that figure as absent. If the total is derived here, it follows the same rule as the two values beside it.

So I add a read-only property, PoleImpedance, that reads both public getters and returns Math.Sqrt of the sum of squares. Reading the getters rather than the fields is the important detail. With the fields, a stored -3 would count as 3, and a stored NaN would spread into the result. Through the getters both count as 0, and the rule stays in the two getters instead of being written out a third time.

Take an active resistance of 3 and a reactive one of 4. Under the present lines the setters store 3 and 4 and that is all; there is no total to read. With the change the same assignments give a PoleImpedance of 5. If the active value is then set to -3, the field holds -3 as it does now, the getter reports 0, and the total becomes 4, because only the reactive part is left.

I considered storing the total as a third field, filled in by the setters. That would create a second copy of information that is fully determined by the other two, and it could drift from them if a field were ever filled some other way. It would also raise the question of whether it belongs in saved data. A computed getter avoids both, and one square root per read costs nothing worth saving. I mark it with SpecField only and give it no setter, so it should stay out of what is saved, though how the framework treats that attribute on a double still has to be checked.

A derived value has one awkward side: whoever displays it does not know when to read it again. The setters as they stand announce nothing. I therefore let each one read PoleImpedance before it stores the value and pass that reading to a small private method, which raises PropertyChanged under the name PoleImpedance if the total is now different. Without this, a bound view would probably keep showing the old total after one of the resistances is edited.

I prefer comparing before and after to raising the event on every assignment. Loading a record probably runs through these same setters, and a record with no resistances entered would otherwise send two pointless notifications. Going from -3 to 0 is a good illustration: the stored number changes, the reported resistance is 0 both times, and so nobody needs to hear about it. An exact comparison of doubles is sound here, because both sides come from the same formula and neither can be NaN once the getters have done their work. I see no reason for a tolerance, which would only hide small but real corrections.

The notification is limited to the new name. I do not start announcing ActiveResistance or InductiveResistance themselves, since that would be a separate change in behaviour and the new total does not need it. What an existing subscriber can notice is one additional event, with a property name it has not met before, and only when a resistance really shifts the total. The feeder code that takes a transformer's PhaseCount and short name does not touch any of this.

For the specification text I use a plain literal that names the value and its two sources. A localized entry would be nicer for users, but it would have to be defined in a dictionary elsewhere, and the value is useful without it. The unit needs no conversion: both resistances are kept in the same one, so the total comes out in that unit as well. The header comment also gains a sentence, since it describes how the resistances behave and should say what is derived from them.

Tests should pin the 3 and 4 case giving 5, a new record giving 0, and a single positive resistance giving that same value back. A negative or NaN entry must contribute nothing. On the event side, moving the active value from 3 to -3 beside a reactive 4 should raise PoleImpedance once, with the handler already reading 4, while moving it on from -3 to 0 should raise nothing.

@@ -3,8 +3,10 @@
  * property-grid image. Identification comes from Purpose, which feeds Category together with
  * DbSeries, and from NameNcu, which falls back to DbName both in GetShortName and in the read-only
  * NameNcu_OR_DbName. The pole-resistance getters report any value that is not positive as zero,
- * while their setters store input unchanged. The grid image is taken from DbImageRef when one is
- * set. A static EmptyObjRef is filled by SetEmptyObject and shared by all instances.
+ * while their setters store input unchanged. PoleImpedance derives the total impedance of a pole
+ * from those two reported values, has no field of its own, and is announced through
+ * PropertyChanged when a new resistance alters it. The grid image is taken from DbImageRef when
+ * one is set. A static EmptyObjRef is filled by SetEmptyObject and shared by all instances.
  */
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Db.Evos.Services.DbObjectExporters;
@@ -60,6 +62,21 @@
 		{
 			EmptyObjRef = emptyObject;
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for PoleImpedance when it differs from the value it had before a
+		/// resistance was assigned.
+		/// </summary>
+		/// <param name="previousImpedance">PoleImpedance as read before the assignment.</param>
+		private void NotifyPoleImpedanceChanged(double previousImpedance)
+		{
+			// An exact comparison is enough: both values come from the same formula, and neither
+			// can be NaN because the resistance getters report NaN as 0.
+			if (PoleImpedance != previousImpedance)
+			{
+				InvokePropertyChanged(new PropertyChangedEventArgs(nameof(PoleImpedance)));
+			}
+		}
 		#endregion
 
 		#region Переопределенные методы.
@@ -229,7 +246,11 @@
 			}
 			set
 			{
+				// The total is read before the field changes, so that only a real difference is
+				// announced.
+				double previousImpedance = PoleImpedance;
 				_activeResistance = value;
+				NotifyPoleImpedanceChanged(previousImpedance);
 			}
 		}
 		/// <summary>
@@ -251,10 +272,29 @@
 			}
 			set
 			{
+				// Announces a changed total in the same way as ActiveResistance.
+				double previousImpedance = PoleImpedance;
 				_inductiveResistance = value;
-			}
-		}
-		#endregion
+				NotifyPoleImpedanceChanged(previousImpedance);
+			}
+		}
+		#endregion
+		/// <summary>
+		/// "Полное сопротивление полюса". A read-only spec value in the same unit as
+		/// ActiveResistance and InductiveResistance. It is 0 when neither of them is positive.
+		/// </summary>
+		[SpecField(Text = "PoleImpedance/(from ActiveResistance and InductiveResistance)", Category = PowerLocalizationDictionary.Мощность)]
+		public double PoleImpedance
+		{
+			get
+			{
+				// Reads the properties, not the fields, so that a value reported as 0 adds nothing.
+				// For example, 3 and 4 give 5, while -3 and 4 give 4.
+				double active = ActiveResistance;
+				double inductive = InductiveResistance;
+				return Math.Sqrt(active * active + inductive * inductive);
+			}
+		}
 		#endregion
 		#region IPropertyGridImageProvider.
 		IImageSource IPropertyGridImageProvider.PropertyGridImage
